In the number list drop-down, when a value occurs more than once, the delete button on a later occurrence removes the first one instead, so the remaining values end up in the wrong order. Each delete button should remove exactly the entry on its own row.

Each row's delete button is bound to RemoveValueCommand and passes its double as CommandParameter. The command ends in RemoveValue, which calls Values?.Remove(value), and that takes out the first equal entry. A double says what was clicked but not where, so two rows with the same number are indistinguishable to the command. Because the caption joins Values in order, the user sees the consequence as soon as another value sits between the duplicates.

With Values holding 1.5, 2, 1.5, a click on the third row today removes the first entry and leaves 2, 1.5. Removing by position leaves 1.5, 2, which is what the click asked for. With 1.5, 1.5 both ways leave a single 1.5, and lists without duplicates also end up the same, which makes the fault easy to overlook.

UpdateText already clears the list and recreates the rows in Values order, so the number of rows present when a new one is built is exactly that value's index. I capture it in a local inside the loop body, so every button keeps its own, and give the button a command that calls RemoveAt on it. The index does not go stale as long as the rows are rebuilt on every change, which the comment there states. Changing RemoveValueCommand to take an index would be the other way, but it is public and the generated XAML type information reads it, so I keep its type and its first-match behaviour for anyone who invokes it with a value.

Two comments stop being true and need to follow: the constructor one, which says the delete buttons read the command properties, and the one about CommandParameter. The summary on RemoveValue should also say why the buttons do not use it. A test should pin down deleting the last of 1.5, 2, 1.5, deleting the first of the same list, and RemoveValueCommand executed with 1.5 still dropping the first match.

@@ -46,8 +46,7 @@
 
     public NumericValueListDropdownControl()
     {
-        // Created before the UI, because the Add button and, through UpdateText, every delete
-        // button read these properties.
+        // Created before the UI, because the Add button reads AddValueCommand.
         AddValueCommand = new RelayCommand(AddValue);
         RemoveValueCommand = new RelayCommand<double>(RemoveValue);
 
@@ -135,8 +134,9 @@
     }
 
     /// <summary>
-    /// Removes only the first equal entry, so of two 1.5 values one stays; the parameter is the
-    /// stored double itself, so the match is exact.
+    /// Removes only the first equal entry, so of two 1.5 values one stays; the match is exact.
+    /// The delete buttons remove by position instead, because a value alone does not tell which
+    /// of several equal rows was clicked.
     /// </summary>
     private void RemoveValue(double value) => Values?.Remove(value);
 
@@ -163,14 +163,17 @@
         // 2.50".
         var text = Values?.Count > 0 ? string.Join(", ", Values.Select(Format)) : "<None>";
         _button.Content = string.IsNullOrEmpty(Label) ? text : $"{Label}: {text}";
-        // Rows are rebuilt from scratch on every change, and each delete button carries its own
-        // value as CommandParameter.
+        // Rows are rebuilt from scratch on every change, so the position each delete button
+        // captures stays valid for as long as its row is shown.
         _list.Items.Clear();
         foreach (var value in Values ?? [])
         {
+            // Rows are added in list order, so the rows so far give the position of this value.
+            var index = _list.Items.Count;
+            var removeRow = new RelayCommand(() => Values.RemoveAt(index));
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
             row.Children.Add(new TextBlock { Text = Format(value), VerticalAlignment = VerticalAlignment.Center, MinWidth = 80 });
-            row.Children.Add(new Button { Content = new SymbolIcon(Symbol.Delete), Command = RemoveValueCommand, CommandParameter = value });
+            row.Children.Add(new Button { Content = new SymbolIcon(Symbol.Delete), Command = removeRow });
             _list.Items.Add(row);
         }
     }
